An account subdivision is identified by its class code and its own code together, but it has no single text form of that pair. A picker, a query string or a grid row key holds one string, so every caller has to invent its own way to join the two codes and split them again. Using only the subdivision's own code confuses subdivisions of different classes. We want a subdivision to give its full key as one unambiguous text and to take its key back from that text. Malformed text must be refused and leave the object untouched. The serialized form must stay the same.

The key of a subdivision has two parts, CodigoClase and Codigo, and the header comment says that Equals and GetHashCode use both together. What the class lacks is a way to carry that pair as one value. A caller that needs a single string, say for the selected value of a list, has to read two long properties, pick a separator and an order, and undo all of it later. Nothing in the class fixes those choices, so two screens can easily disagree.

The tempting shortcut is to use Codigo alone, and the present doc line on Codigo does nothing to discourage it: it only says that this is the code of the classification. Take one subdivision with CodigoClase 3 and Codigo 12, and another with CodigoClase 7 and Codigo 12. Today a caller that writes Codigo as text gets "12" for both and can no longer tell them apart. With the new text the first gives "3:12" and the second "7:12".

GetHashCode might look like a ready-made single value, but it cannot serve. Its own comment explains that it adds the hashes of the two decimal texts and that addition is symmetric, so class 3 with code 12 hashes the same as class 12 with code 3. It also cannot be turned back into the two codes. The text form has to keep the parts in a fixed order, which gives "3:12" and "12:3" for those two objects. I put the class first, the same order the header comment uses for the pair.

The separator deserves a moment. A hyphen reads naturally, but both parts are long, and nothing in their type rules out a negative value, so "-5-2" would need special care when it is split. A colon never appears in an invariant integer. I keep it in one private constant, so the writing side and the reading side cannot drift apart. For the same reason I format and parse with the invariant culture: the text may be written under one culture and read under another, and the negative sign is culture data.

I considered exposing the text as a read-only property, which would be handier for data binding. The class is a data contract and clones itself through GetClone on the base class, and I would have to check how that base treats properties without a setter. It is probably harmless, but a plain method avoids the question. It also makes it obvious that the text is computed and is not another stored field. Neither method carries DataMember and no instance field is added, so the serialized shape stays as it is.

For reading, I want an instance method that assigns the key, not one that hands back two loose numbers. Two long values side by side are easy to swap, and the program already has operations that take a whole object: the facade's deleteCrmCuentasClase1Sub receives a CrmCuentasClase1Sub. A caller can create an instance, give it the text that came back from the page, and pass that instance on. Assignment goes through the CodigoClase and Codigo setters, just as Copy pushes values through setters, so a real change sets IsKeyChanged and reports the property name, while an equal value is ignored.

The important edge case is text that is only half good. If I assigned the class as soon as it parsed and then failed on the code, the object would be left with a key belonging to neither the old nor the new subdivision. So both parts are parsed into locals first, and the properties are touched only when both succeed. With an object at 3:12, the input "7:" returns false and the object still reads "3:12". The input "7:4" returns true and the object then reads "7:4".

The method returns a bool instead of throwing, because this text typically comes back from a page or an address, where a bad value is an ordinary event. Null, an empty string, a missing colon, a second colon, surrounding spaces and a number too large for long all give false. Leading zeros are accepted, so "03:12" means class 3 and code 12, and writing it again gives the plain "3:12". I do not repeat the limit of 10 digits here. It already stands as a validation attribute on Codigo, and a second copy could fall out of step with it.

A new object with both codes at zero gives "0:0", and that text reads back as the same pair. I leave it that way: whether a zero key is acceptable is a question for validation, not for the text form. The rest is documentation. The remark on Codigo should say that the code identifies a subdivision only within its class, and the header comment should mention the text form beside the rest of the key behaviour.

Tests should pin the exact text for a known pair, since callers may keep it in links, and the round trip for ordinary, zero and negative codes. They should show that swapped codes give different texts, and that each kind of malformed input returns false with both codes unchanged. One more case should assign the text an object already has and confirm that it returns true without reporting a modification.

@@ -4,8 +4,11 @@
  * a real change it reports the property name to ChangePersistenceState. Either key part also sets
  * IsKeyChanged. Equals and GetHashCode use both key parts together. Copy pushes another instance's
  * values through the setters, so the receiving object records them as modifications.
+ * ObtenerClaveTexto writes both key parts as one text, and AsignarClaveTexto reads that text back
+ * through the same setters.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -29,6 +32,14 @@
 
         #endregion Campos privados
 
+        #region Constantes
+
+        // Stands between CodigoClase and Codigo in the key text. It never appears in a number, not
+        // even in a negative one, so the text always splits back into the same two parts.
+        const char SeparadorClave = ':';
+
+        #endregion Constantes
+
         #region Constructores
         
         public CrmCuentasClase1Sub()
@@ -66,6 +77,10 @@
         }
 
         /// <summary>Indica el código de la clasificación de la clase.</summary>
+        /// <remarks>
+        /// Solo identifica la clasificación dentro de su clase. Para identificarla con un único
+        /// valor se debe usar ObtenerClaveTexto.
+        /// </remarks>
         [EvilAttributes.ValidateRequiredAttribute("Campo obligatorio.")]
         [ValidateMaxLengthAttribute(10, "El largo no puede superar 10 dígitos.")]
         [DataMemberAttribute]
@@ -131,6 +146,17 @@
         public CrmCuentasClase1Sub Clone()
         {
             return (CrmCuentasClase1Sub)this.GetClone();
+        }
+
+        /// <summary>
+        /// Devuelve la clave completa en un único texto, con la forma CodigoClase:Codigo.
+        /// </summary>
+        public string ObtenerClaveTexto()
+        {
+            // The invariant culture keeps the text readable by AsignarClaveTexto under any culture.
+            return codigoClase.ToString(CultureInfo.InvariantCulture)
+                + SeparadorClave
+                + codigo.ToString(CultureInfo.InvariantCulture);
         }
 
         public override int GetHashCode()
@@ -156,6 +182,37 @@
             this.Activo = z.Activo;
         }
 
+        /// <summary>Asigna CodigoClase y Codigo a partir del texto de ObtenerClaveTexto.</summary>
+        /// <param name="texto">Texto con la forma CodigoClase:Codigo.</param>
+        /// <returns>False si el texto no tiene esa forma; en ese caso la instancia no cambia.</returns>
+        public bool AsignarClaveTexto(string texto)
+        {
+            if (texto == null)
+                return false;
+
+            string[] partes = texto.Split(SeparadorClave);
+            long nuevaClase;
+            long nuevoCodigo;
+
+            // Both parts are read before either is assigned, so a bad text never leaves the object
+            // with half of a new key.
+            if (partes.Length != 2
+                || !LeerParteClave(partes[0], out nuevaClase)
+                || !LeerParteClave(partes[1], out nuevoCodigo))
+            {
+                return false;
+            }
+
+            this.CodigoClase = nuevaClase;
+            this.Codigo = nuevoCodigo;
+            return true;
+        }
+
+        static bool LeerParteClave(string parte, out long valor)
+        {
+            return long.TryParse(parte, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valor);
+        }
+
         /// <summary>Propósito: Comprobar que el objeto sea válido.</summary>
         ///<return>Booleano indicando si el objeto es válido </return>
         public override bool IsValid()
